When an image or element is drawn through the layout engine, the caller gets back only the element. A tall image may be split over several pages, or stop where the space ends, and nothing in the result says on which pages it landed, where each piece sits, where the last one ends, or how much height was left over. Code that wants to continue below an image has to repeat the layout arithmetic. Let callers obtain that information when drawing an image, placing an element, or flowing either with an explicit height. Existing calls must keep their signatures and results.

FlowElement is where the splitting happens. While placed is below total, it takes the smaller of the available height and what is still to be drawn, builds a bounds rectangle from that, and draws through engine.ᜅ. Page and rectangle are therefore both known inside the loop for every piece. They live in locals, though, and the method's return type is just LayoutElement2, so that knowledge is gone once the method ends.

A caller that wants to put a caption under an image has to rebuild the calculation: which total applies, how much room there was under the origin, how many pages were used, and where the last piece stops. That is fragile, because the total itself has three sources here: an explicit size height, a formatted natural height, or A_3 when it is positive. Any copy of those rules elsewhere can drift away from this one.

I want the flow to report what it did as it does it. The report holds an ordered list of parts, each with a page index and bounds, plus the height left over after the last part. From the list it answers the two questions a following paragraph needs: the page of the last part and that part's lower edge.

The alternative closest to hand is DrawContext, which already travels through these methods. I decide against it for two reasons. It is optional, as the null test right before the drawing call shows, so a caller without one would get nothing. It is also an input that a caller may well reuse for several drawings, and results from one image would then mix with the next. The engine also has a FlowState built from a page number, a consumed height and an available height, but it probably serves the flow of page lines, and it takes no rectangle.

Changing the return type is out of the question, since IImageLayout probably declares some of these methods and other code relies on the element coming back. An out parameter on additional overloads leaves every current signature in place. The present seven-argument forms of DrawImageFlowing and FlowElement become thin forwards that discard the report, so there is still one flow loop and no second copy to maintain.

For entry points I cover three situations: a plain image with a size, an element with a size and a clip box, and the explicit flow with its own height and width. The new DrawImage form goes to DrawImageFlowing with -1f for both flow values. Those are the same values PlaceElementCore hands to FlowElement today, and neither passes the greater-than-zero tests on A_3 and A_4, so the requested size stays in charge.

DrawImageFlowing keeps its null check, its clone of the image and the ImageFactory call; only the final call carries the report along. A null image given to the new DrawImage form therefore ends in the check DrawImageFlowing already makes, and I need no further copy of that exception.

Take an origin at Y 200, a total of 700, 300 available on the first page and 500 on the next, in a drawing that is allowed to continue. Today the first pass computes a height of 300 and the second, with placed at 300, a height of 400, and the caller receives only the element. With the report, the first part has its top at 200 and height 300 with 400 left over, and the second has its top at 0 and height 400 with nothing left over. The lower edge comes out as 400 on the second part's page.

Now take the same numbers where the drawing stops after one pass, as it does when flag3 is false or contentSource is not a PageGraphics. The loop breaks straight after drawing, and today the caller cannot tell this from a complete result. The report holds one part with its lower edge at 500 and a leftover height of 400, which is enough to notice the shortfall and act on it.

The leftover needs care with floating point. Summing part heights and subtracting from the total would collect rounding errors and could show a tiny remainder for an image that is fully placed. I instead name the quantity that is already computed, total minus placed, use it in the Math.Min call, and subtract the chosen height from it. When the last piece takes all that remains, both operands are the same value and the difference is zero.

The report has to make sense on every exit. I create it as the first thing in FlowElement, before the null and emptiness checks, so an empty element gives an empty report. As soon as the total is settled, the leftover is set to it, so an exit after that point but before any drawing says that the whole height is outstanding. A part is recorded only after engine.ᜅ returns, so a piece whose drawing throws is never listed. If the flow stops between pages, the earlier parts stay in the report along with the height still owed.

Two limits deserve a plain statement. The width in a part is the width the loop already uses, meaning A_4 when positive and the requested width otherwise, so a drawing without a requested width reports zero there; the vertical figures are unaffected. The page index is whatever the loop holds, initially probably a sentinel of -1 for targets that are not pages, so a caller testing for "nothing drawn" should look at the number of parts rather than the index.

The list is handed out read-only, so a consumer cannot alter a finished report by accident, while the two methods that fill it are only meant for the flow. PageBox and PageFrame both expose the engine as CurrentPage, so code holding either can reach the new forms directly. The engine's private PlaceElement overload with its scale arguments is not involved, because I add nothing under that name.

Tests should pin the two examples above, including the lower edge and the leftover in each. A further case should show that an image that fits on one page gives exactly one part, placed at the origin, with zero left over. An empty element should give no parts and zero leftover. I would also compare the old and new forms on the same input and expect the same drawing and the same kind of return value, since the loop's height and bounds are computed from the same figures as before.

@@ -1,9 +1,73 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DradaVexPdf;
 
 namespace LanriVia
 {
+    // One piece of a drawn element: the page it is on and the area it was given there.
+    internal struct ImageFlowPart
+    {
+        private readonly int pageIndex;
+        private readonly RectangleF bounds;
+
+        public ImageFlowPart(int pageIndex, RectangleF bounds)
+        {
+            this.pageIndex = pageIndex;
+            this.bounds = bounds;
+        }
+
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        public RectangleF Bounds
+        {
+            get { return bounds; }
+        }
+    }
+
+    // Tells where an element landed, in drawing order, and how much of its height did not fit.
+    internal sealed class ImageFlowReport
+    {
+        private readonly List<ImageFlowPart> parts = new List<ImageFlowPart>();
+        private float leftoverHeight;
+
+        public IList<ImageFlowPart> Parts
+        {
+            get { return parts.AsReadOnly(); }
+        }
+
+        public float LeftoverHeight
+        {
+            get { return leftoverHeight; }
+        }
+
+        // Page of the last part, or -1 when there are no parts.
+        public int LastPageIndex
+        {
+            get { return parts.Count == 0 ? -1 : parts[parts.Count - 1].PageIndex; }
+        }
+
+        // Lower edge of the last part on its page, or 0 when there are no parts.
+        public float Bottom
+        {
+            get { return parts.Count == 0 ? 0f : parts[parts.Count - 1].Bounds.Bottom; }
+        }
+
+        internal void Begin(float totalHeight)
+        {
+            leftoverHeight = totalHeight;
+        }
+
+        internal void AddPart(int pageIndex, RectangleF bounds, float leftover)
+        {
+            parts.Add(new ImageFlowPart(pageIndex, bounds));
+            leftoverHeight = leftover;
+        }
+    }
+
     internal partial class TextLayoutEngine : LayoutBase, IImageLayout
     {
         public LayoutElement2 DrawImage(PointF A_0, Image A_1, SizeF A_2, DrawContext A_3)
@@ -62,17 +126,40 @@
             return FlowElement(A_0, A_1, A_2, -1f, -1f, A_3, A_4);
         }
 
+        public LayoutElement2 DrawImage(PointF A_0, Image A_1, SizeF A_2, DrawContext A_3, out ImageFlowReport A_4)
+        {
+            return DrawImageFlowing(A_0, A_1, A_2, -1f, -1f, A_3, RectangleF.Empty, out A_4);
+        }
+
+        public LayoutElement2 PlaceElementCore(PointF A_0, LayoutElement2 A_1, SizeF A_2, DrawContext A_3, RectangleF A_4, out ImageFlowReport A_5)
+        {
+            return FlowElement(A_0, A_1, A_2, -1f, -1f, A_3, A_4, out A_5);
+        }
+
         public LayoutElement2 DrawImageFlowing(PointF A_0, Image A_1, SizeF A_2, float A_3, float A_4, DrawContext A_5, RectangleF A_6)
+        {
+            ImageFlowReport report;
+            return DrawImageFlowing(A_0, A_1, A_2, A_3, A_4, A_5, A_6, out report);
+        }
+
+        public LayoutElement2 DrawImageFlowing(PointF A_0, Image A_1, SizeF A_2, float A_3, float A_4, DrawContext A_5, RectangleF A_6, out ImageFlowReport A_7)
         {
             if (A_1 == null)
                 throw new Exception(PdfDocumentControl.DecryptString("\x636C\xa363\x636E\xa36B\x2064\xa36D\x7372\xa363\x636E\xa36B\x2064\x6C72\xa369", 14));
             Image image = A_1.Clone() as Image;
             LayoutElement2 element = ImageFactory.FromImage(image);
-            return FlowElement(A_0, element, A_2, A_3, A_4, A_5, A_6);
+            return FlowElement(A_0, element, A_2, A_3, A_4, A_5, A_6, out A_7);
         }
 
         public LayoutElement2 FlowElement(PointF A_0, LayoutElement2 A_1, SizeF A_2, float A_3, float A_4, DrawContext A_5, RectangleF A_6)
         {
+            ImageFlowReport report;
+            return FlowElement(A_0, A_1, A_2, A_3, A_4, A_5, A_6, out report);
+        }
+
+        public LayoutElement2 FlowElement(PointF A_0, LayoutElement2 A_1, SizeF A_2, float A_3, float A_4, DrawContext A_5, RectangleF A_6, out ImageFlowReport A_7)
+        {
+            A_7 = new ImageFlowReport();
             if (A_1 == null)
                 throw new Exception(PdfDocumentControl.DecryptString("\x636C\xa363\x636E\xa36B\x2064\xa36D\x7372\xa363\x636E\xa36B\x2064\x6C72\xa369", 13));
             if (A_1.ᦹ())
@@ -90,6 +177,7 @@
                 total = PdfNumberFormatter.ᜀ((float)A_1.ᦸ(), LayoutMode.ᜅ, aly());
             if (A_3 > 0f)
                 total = A_3;
+            A_7.Begin(total);
             PdfImage pdfImage = A_1 as PdfImage;
             if (pdfImage.ᧁ() > 1)
             {
@@ -123,7 +211,8 @@
             while (placed < total)
             {
                 TextLayoutEngine engine = layout as TextLayoutEngine;
-                float height = Math.Min(available, total - placed);
+                float remaining = total - placed;
+                float height = Math.Min(available, remaining);
                 if (!(height > 0f))
                     throw new Exception(PdfDocumentControl.DecryptString("\x636C\xa363\x636E\xa36B\x2064\xa36D\x7372\xa363\x636E\xa36B\x2064\x6C72\xa369", 13));
                 RectangleF bounds = new RectangleF(firstPart ? A_0 : new PointF(A_0.X, 0f), new SizeF(A_4 > 0f ? A_4 : A_2.Width, height));
@@ -145,6 +234,7 @@
                 if (A_5 != null && A_5.ash() != null)
                     A_5.ash().ᜄ(breakRecord);
                 engine.ᜅ(A_0, A_1, A_2, A_5, A_6);
+                A_7.AddPart(pageIndex, bounds, remaining - height);
                 if (!flag3 || !(contentSource is PageGraphics))
                     break;
                 placed += available;
